The setup class for the opening pair of characters spells out the same nested generic types over and over: the lines, styles and folk entry types appear in full in the field declarations and again in the static constructor. The two folk entries are also built by the same long constructor call repeated. This makes the character setup hard to read and easy to get wrong when a third character is added. Behaviour must stay exactly as it is.

Today every field and local in `Utils0` carries its full closed generic type. The folk entry type, `Folk` over `FolkLines` of three `Chapter1.Utils0.SpritesheetLine` plus two strings and `FolkStyles` of two `Chapter1.Utils0.Spritesheet`, is written out eight times in the constructor alone. The `CharacterPair` type nests it twice inside `FolkPair` inside `MiniFolkSet`. `first` and `second` are produced by the same `new Folk<...>(Chapter1.Utils0.DefaultLines, x.Name, x.Nickname, x.Styles)` shape, differing only in which character is read. Nothing is wrong at run time, but the noise hides the one thing that matters here: the order in which the characters are loaded and wrapped.

I want to name these types once with using aliases at the top of the namespace body: `SheetLines`, `SheetStyles`, `SheetFolk` and `SheetCharacter`. An alias cannot refer to another alias in the same namespace body, so `SheetFolk` and `SheetCharacter` still spell out their arguments, but only once. Because alias targets are resolved without the sibling `using Chapter1;`, `FolkLines`, `FolkStyles`, `Folk` and `Character` must be reachable from the enclosing namespaces. They are probably declared in `Chapter1` or `Chapter1.Startup`, which lookup reaches anyway, but I still have to confirm this before relying on it. I prefer aliases to a wrapper type or a subclass. Those would change the static types of `CharacterPair`, `DefaultLines`, `Goodspeed` and `Mason`. Aliases leave those types identical for every other file.

For the repeated construction I add a private static `FolkOf(name, nickname, styles)` that builds a `SheetFolk` with `Chapter1.Utils0.DefaultLines`. I take the three values instead of a whole character. The constructor reads them from `Chapter1.Utils0.Goodspeed` and `Chapter1.Utils0.Mason`, and passing exactly those values keeps the argument types and the qualified reads unchanged. I rejected a lambda or loop over both characters. The comment stresses that each character must be assigned before its entry is built, and two explicit statements keep that interleaving obvious.

Order is the main edge case. The field initializers still call `NextLine(4)` and `NextLine(6)` before the constructor calls `NextLine(5)`. `FolkOf` reads `DefaultLines` at call time, so it must only be called after `DefaultLines` is assigned. It is only called after that, and I note it in the helper's summary. The slot order also stays: `first` (Goodspeed's values) goes in the first slot of the `FolkPair` and `second` (Mason's) in the second. A test should check that `CharacterPair`'s pair holds the Goodspeed entry first and the Mason entry second. It should also check that both entries share the same `DefaultLines` value, whose first line came from `NextLine(5)`.

Take Goodspeed as an example. Today `first` is `new Folk<...>(DefaultLines, "Гудспид"-derived Name, Nickname, Styles)` built inline. Afterwards `FolkOf` receives the same three values and returns a `SheetFolk` of the same closed type with the same `DefaultLines`. The same holds for Mason and `second`. `CharacterPair` remains a `MiniFolkSet<FolkPair<...>>` of the identical type, so any reader of these fields sees no difference.

@@ -3,21 +3,25 @@
     using Godot;
     using Microsoft.FSharp.Core;
     using System;
+    using SheetLines = FolkLines<Chapter1.Utils0.SpritesheetLine, Chapter1.Utils0.SpritesheetLine, Chapter1.Utils0.SpritesheetLine>;
+    using SheetStyles = FolkStyles<Chapter1.Utils0.Spritesheet, Chapter1.Utils0.Spritesheet>;
+    using SheetFolk = Folk<FolkLines<Chapter1.Utils0.SpritesheetLine, Chapter1.Utils0.SpritesheetLine, Chapter1.Utils0.SpritesheetLine>, string, string, FolkStyles<Chapter1.Utils0.Spritesheet, Chapter1.Utils0.Spritesheet>>;
+    using SheetCharacter = Character<string, string, FolkStyles<Chapter1.Utils0.Spritesheet, Chapter1.Utils0.Spritesheet>>;
     
     internal static class Utils0 {
-        internal static readonly MiniFolkSet<FolkPair<Folk<FolkLines<Chapter1.Utils0.SpritesheetLine, Chapter1.Utils0.SpritesheetLine, Chapter1.Utils0.SpritesheetLine>, string, string, FolkStyles<Chapter1.Utils0.Spritesheet, Chapter1.Utils0.Spritesheet>>, Folk<FolkLines<Chapter1.Utils0.SpritesheetLine, Chapter1.Utils0.SpritesheetLine, Chapter1.Utils0.SpritesheetLine>, string, string, FolkStyles<Chapter1.Utils0.Spritesheet, Chapter1.Utils0.Spritesheet>>>>
+        internal static readonly MiniFolkSet<FolkPair<SheetFolk, SheetFolk>>
             CharacterPair;
         
-        internal static readonly FolkLines<Chapter1.Utils0.SpritesheetLine, Chapter1.Utils0.SpritesheetLine, Chapter1.Utils0.SpritesheetLine> DefaultLines;
+        internal static readonly SheetLines DefaultLines;
         
         internal static readonly FSharpRef<int> Counter = new(0);
         
         internal static readonly Chapter1.Utils0.SpritesheetLine Line4 = Chapter1.Utils0.NextLine(4), Line6 = Chapter1.Utils0.NextLine(6);
         
-        internal static readonly Character<string, string, FolkStyles<Chapter1.Utils0.Spritesheet, Chapter1.Utils0.Spritesheet>>
+        internal static readonly SheetCharacter
             Goodspeed;
         
-        internal static readonly Character<string, string, FolkStyles<Chapter1.Utils0.Spritesheet, Chapter1.Utils0.Spritesheet>>
+        internal static readonly SheetCharacter
             Mason;
         
         internal static int Index;
@@ -27,19 +31,24 @@
         /// so NextLine(4) and NextLine(6) are called before NextLine(5) below.
         /// </summary>
         static Utils0() {
-            DefaultLines = new FolkLines<Chapter1.Utils0.SpritesheetLine, Chapter1.Utils0.SpritesheetLine, Chapter1.Utils0.SpritesheetLine>(Chapter1.Utils0.NextLine(5), Chapter1.Utils0.Line4, Chapter1.Utils0.Line6);
+            DefaultLines = new SheetLines(Chapter1.Utils0.NextLine(5), Chapter1.Utils0.Line4, Chapter1.Utils0.Line6);
             // Goodspeed has to be assigned before first is built, because first copies its Name,
             // Nickname and Styles. The same ordering holds for Mason and second.
             Goodspeed = Chapter1.Utils0.LoadCharacter<string, string>("Гудспид", "Лабораторная крыса", "uid://d4afjvspxy5de", "uid://1xaftj1ltjqy");
-            Folk<FolkLines<Chapter1.Utils0.SpritesheetLine, Chapter1.Utils0.SpritesheetLine, Chapter1.Utils0.SpritesheetLine>, string, string, FolkStyles<Chapter1.Utils0.Spritesheet, Chapter1.Utils0.Spritesheet>> first =
-                new Folk<FolkLines<Chapter1.Utils0.SpritesheetLine, Chapter1.Utils0.SpritesheetLine, Chapter1.Utils0.SpritesheetLine>, string, string, FolkStyles<Chapter1.Utils0.Spritesheet, Chapter1.Utils0.Spritesheet>>(Chapter1.Utils0.DefaultLines, Chapter1.Utils0.Goodspeed.Name, Chapter1.Utils0.Goodspeed.Nickname, Chapter1.Utils0.Goodspeed.Styles);
+            SheetFolk first = FolkOf(Chapter1.Utils0.Goodspeed.Name, Chapter1.Utils0.Goodspeed.Nickname, Chapter1.Utils0.Goodspeed.Styles);
             Mason = Chapter1.Utils0.LoadCharacter<string, string>("Мэйсон", "Шестидесятилетний заключённый", "uid://dy1hpkquldid", "uid://brg3xcgglh8td");
-            Folk<FolkLines<Chapter1.Utils0.SpritesheetLine, Chapter1.Utils0.SpritesheetLine, Chapter1.Utils0.SpritesheetLine>, string, string, FolkStyles<Chapter1.Utils0.Spritesheet, Chapter1.Utils0.Spritesheet>> second =
-                new Folk<FolkLines<Chapter1.Utils0.SpritesheetLine, Chapter1.Utils0.SpritesheetLine, Chapter1.Utils0.SpritesheetLine>, string, string, FolkStyles<Chapter1.Utils0.Spritesheet, Chapter1.Utils0.Spritesheet>>(Chapter1.Utils0.DefaultLines, Chapter1.Utils0.Mason.Name, Chapter1.Utils0.Mason.Nickname, Chapter1.Utils0.Mason.Styles);
+            SheetFolk second = FolkOf(Chapter1.Utils0.Mason.Name, Chapter1.Utils0.Mason.Nickname, Chapter1.Utils0.Mason.Styles);
             // Goodspeed's entry goes in the first slot of the pair and Mason's in the second. Both
             // entries take the same DefaultLines value.
-            CharacterPair = new MiniFolkSet<FolkPair<Folk<FolkLines<Chapter1.Utils0.SpritesheetLine, Chapter1.Utils0.SpritesheetLine, Chapter1.Utils0.SpritesheetLine>, string, string, FolkStyles<Chapter1.Utils0.Spritesheet, Chapter1.Utils0.Spritesheet>>, Folk<FolkLines<Chapter1.Utils0.SpritesheetLine, Chapter1.Utils0.SpritesheetLine, Chapter1.Utils0.SpritesheetLine>, string, string, FolkStyles<Chapter1.Utils0.Spritesheet, Chapter1.Utils0.Spritesheet>>>>(
-                new FolkPair<Folk<FolkLines<Chapter1.Utils0.SpritesheetLine, Chapter1.Utils0.SpritesheetLine, Chapter1.Utils0.SpritesheetLine>, string, string, FolkStyles<Chapter1.Utils0.Spritesheet, Chapter1.Utils0.Spritesheet>>, Folk<FolkLines<Chapter1.Utils0.SpritesheetLine, Chapter1.Utils0.SpritesheetLine, Chapter1.Utils0.SpritesheetLine>, string, string, FolkStyles<Chapter1.Utils0.Spritesheet, Chapter1.Utils0.Spritesheet>>>(first, second));
+            CharacterPair = new MiniFolkSet<FolkPair<SheetFolk, SheetFolk>>(new FolkPair<SheetFolk, SheetFolk>(first, second));
+        }
+        
+        /// <summary>
+        /// Builds a folk entry that shares DefaultLines, so it must only be called after
+        /// DefaultLines has been assigned.
+        /// </summary>
+        private static SheetFolk FolkOf(string name, string nickname, SheetStyles styles) {
+            return new SheetFolk(Chapter1.Utils0.DefaultLines, name, nickname, styles);
         }
     }
 }
